Looking up a room by its ID gives back only the room name. A program that knows just the room ID cannot learn which building the room is in, even when the service's reply contains it. Make the building name available from the same lookup, without a second request, so a screen can show both. Existing callers of the room name lookup must get exactly what they get today.

GetRoomNameById takes a token and a room ID, and from the parsed reply it reads a single field, the top-level description. Whatever the reply says about the building is dropped at that point. I know the application calls this method with two arguments for the room name and gets its building name only from a lookup by device ID, so a client configured with a room ID has no route to the building.

The simplest cure is to keep the building name where the reply is already parsed. A separate building lookup by room ID would fetch the same room again just to read one more field, and the two answers could then come from different moments. I prefer an overload of GetRoomNameById with an out parameter for the building name. The two-argument form stays with its signature and forwards to the new one, discarding the extra value, so existing calls compile and still send one request. The header comment says each method builds its own RestClient, which is no longer literally so for the forwarding form; "lookup" is the accurate word there.

Take a reply of {"description":"Room 12","building":{"description":"North"}}. Today the result is "Room 12" and "North" is lost. With the overload the result is still "Room 12" and buildingName is "North". For {"description":"Room 12","building":null} the result is "Room 12" both before and after, and buildingName is "". An error object with no description still yields a null room name, as the comment above the parse says, and buildingName stays "".

The building part must never spoil the room name, because an exception inside the try block would send a good room name to the catch. Indexing into a null building would do exactly that. SelectToken with the path building.description returns null when any step is missing, and the cast to JValue with "as" turns an unexpected object or array into null as well. A JSON null inside the description ends as "" through the null coalescing. Setting buildingName to "" first covers every early exit, and it is also what the compiler needs for an out parameter. The room name keeps its own plain cast, so its possible null is preserved.

The one assumption is that a single room's reply nests its building as an object with a description. That is probably so, but it should be checked against a real reply; if the shape differs, callers get "" and the room name is unharmed. Tests should pin down both values for the full reply, an empty building name when building is absent, null or a plain string, and equal room names from both forms for the same reply. A failed request should give an empty building name too.

@@ -1,6 +1,6 @@
 /*
  * Looks up a room's name, a room's building name and a web user's ID through the EMS Platform REST
- * API using RestSharp. Each method builds its own RestClient from the shared
+ * API using RestSharp. Each lookup builds its own RestClient from the shared
  * EmsPlatformServicesUrl and nConnectionTimeout, sends the token in the x-ems-api-token header,
  * and logs each step through WriteToLog. A missing response or a 403 puts a message in the shared
  * errorResponse field and returns ""; a body without resultsCount is read into errorResponse
@@ -134,6 +134,22 @@
         /// <returns></returns>
         public string GetRoomNameById(string authToken, string roomId)
         {
+            string buildingName;
+            return GetRoomNameById(authToken, roomId, out buildingName);
+        }
+
+        /// <summary>
+        /// This method returns the room name (description) of the room with the given roomId from Ems-Platform,
+        /// and hands back the name of the building the room is in. Both are read from the same response.
+        /// </summary>
+        /// <param name="authToken"></param>
+        /// <param name="roomId"></param>
+        /// <param name="buildingName">The building's description, or "" if the lookup fails or the room has none.</param>
+        /// <returns></returns>
+        public string GetRoomNameById(string authToken, string roomId, out string buildingName)
+        {
+            // Set first so that every exit leaves the caller with "" rather than null.
+            buildingName = "";
             // Starts empty so early exits and the catch return "".
             string roomName = "";
             string getRoomResult = "";
@@ -175,7 +191,15 @@
                 // does not touch errorResponse.
                 if (!string.IsNullOrEmpty(getRoomResult))
                 {
-                    roomName = (string)JObject.Parse(getRoomResult)["description"];
+                    JObject jRoom = JObject.Parse(getRoomResult);
+                    roomName = (string)jRoom["description"];
+                    // SelectToken gives null instead of throwing when the building or its
+                    // description is absent, so a room without a building keeps its name.
+                    JValue jBuildingName = jRoom.SelectToken("building.description") as JValue;
+                    if (jBuildingName != null)
+                    {
+                        buildingName = (string)jBuildingName ?? "";
+                    }
                 }
             }
             catch (System.Exception exception)
